A linear equation can only be defined today by setting its intercept and gradient directly. Callers who know the line as two points it passes through, or as one point plus a slope, have to work out the coefficients themselves. That repeats the same arithmetic wherever it is needed and makes vertical lines easy to get wrong. The equation should be able to define itself from two points, or from one point and a gradient. Two points with the same x value must be rejected with a clear error rather than producing infinite or undefined coefficients.

The class stores two coefficients, addressed through INTERCEPT_COEFFICIENT and GRADIENT_COEFFICIENT, and exposes them through the Intercept and Gradient properties. Everything else is derived from them: CalculateY evaluates a + b * x, CalculateX solves (y - a) / b, ToString prints both, and GetEquationShape looks at the sign of Gradient. The parameterless constructor only reserves the two coefficient slots through base(2). The only way in is to assign the coefficients directly, which is how the helper class builds equations today.

Very often the line is known geometrically rather than algebraically: two observed points, or a reference point with a known rate. Today every caller has to compute (y2 - y1) / (x2 - x1) and then y - m * x. If the two x values match, it has to notice that itself. If it does not, dividing a non-zero difference by zero gives an infinite gradient, and the intercept becomes infinite or NaN. CalculateY and CalculateX then return nonsense without any error. This arithmetic belongs to the linear equation, so it should live here.

I want a point-and-gradient setter and a two-point setter, with the two-point version built on the first. A private static helper computes the gradient from two points and throws System.ArgumentException when x1 == x2. The file has no using directives, so I qualify the exception type in full rather than adding an import. A second constructor overload takes the four point values and calls SetFromPoints after chaining to the parameterless constructor. That way the coefficient storage is set up exactly as it is now. The class summary gets one sentence saying lines can also be defined from points.

I keep the calculation in this class instead of a static factory in the helper. It uses the existing Gradient and Intercept setters, so it writes through GetCoefficient like every other assignment, and nothing about the stored form changes. The existing constructor, the properties and the interface stay as they are, so the places that do new PpcmEquationLinear() and then set coefficients keep working unchanged.

The order of operations matters on failure. SetFromPoints computes the gradient first, and the helper throws before any coefficient is touched. A rejected call therefore leaves the equation with whatever intercept and gradient it had before. If I assigned Gradient before validating, a failed call would leave the object half updated.

Here are some examples. With the points (1, 3) and (3, 7), the gradient is (7 - 3) / (3 - 1) = 2 and the intercept is 3 - 2 * 1 = 1. CalculateY(2) then gives 5, and ToString(2) gives "Y = 1.00 + 2.00 * X". Setting from point (2, 5) with gradient -0.5 gives intercept 5 - (-0.5 * 2) = 6. GetEquationShape then reports DecreasingAtAConstantRate, as for any negative gradient. With the points (2, 1) and (2, 4), the caller today would get 3 / 0, which is positive infinity, and an intercept of negative infinity. Under the new code the call throws ArgumentException and the coefficients are untouched.

Some edge cases fall out naturally. Two identical points have equal x values and are rejected, because they do not define a line. Points with equal y values give a zero gradient, which is a valid horizontal line and is accepted. GetEquationShape already reports Unknown for that. CalculateX on such a line still divides by zero, but that is existing behaviour and outside this task. NaN inputs do not compare equal, so they pass the check and propagate NaN into the coefficients. That matches how CalculateY treats NaN and seems acceptable without special handling. Point order does not matter, since swapping the points flips the sign of both differences.

Tests should check that the two-point constructor and SetFromPoints give the same coefficients for (1, 3) and (3, 7). They should check that the order of the points does not change the result, and that SetFromPointAndGradient reproduces the expected intercept. They should also cover a vertical pair: it must throw ArgumentException, and an equation set up beforehand must keep its previous Intercept and Gradient. Finally, a test should confirm that a horizontal pair yields gradient 0 and the shared y value as intercept.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Provides equation modeling support for linear equations (y = mx + b).
+	/// The line can be defined from its coefficients, from two points or from
+	/// one point and a gradient.
 	/// </summary>
 	internal class PpcmEquationLinear : PpcmEquationBase, IPpcmLinearEquation
 	{
@@ -22,6 +24,15 @@
 
 		public PpcmEquationLinear() : base(2)
 		{
+		}
+
+		/// <summary>
+		/// Creates a linear equation passing through the two given points.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The points share the same x value.</exception>
+		public PpcmEquationLinear(double x1, double y1, double x2, double y2) : this()
+		{
+			SetFromPoints(x1, y1, x2, y2);
 		}
 		#endregion Constructor
 
@@ -54,6 +65,15 @@
 		private double CalculateY(double x, double a, double b)
 		{
 			return a + b * x;
+		}
+
+		private static double CalculateGradient(double x1, double y1, double x2, double y2)
+		{
+			// A vertical line cannot be expressed as y = mx + b.
+			if (x1 == x2)
+				throw new System.ArgumentException("The two points must have different x values to define a linear equation.");
+
+			return (y2 - y1) / (x2 - x1);
 		}
 		
 		/// <summary>
@@ -136,5 +156,31 @@
 
 		#endregion
 
+		#region Point Construction
+
+		/// <summary>
+		/// Sets the coefficients so the line passes through the two given points.
+		/// The coefficients are left unchanged if the points share the same x value.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The points share the same x value.</exception>
+		public void SetFromPoints(double x1, double y1, double x2, double y2)
+		{
+			double gradient = CalculateGradient(x1, y1, x2, y2);
+
+			SetFromPointAndGradient(x1, y1, gradient);
+		}
+
+		/// <summary>
+		/// Sets the coefficients so the line passes through the given point
+		/// with the given gradient.
+		/// </summary>
+		public void SetFromPointAndGradient(double x, double y, double gradient)
+		{
+			this.Gradient = gradient;
+			this.Intercept = y - gradient * x;
+		}
+
+		#endregion
+
 	}
 }
